The scripts that drive the beta poll boots are hard to read. Each is a run of string pieces with escaped newlines packed between the steps, and the notes on what each numbered screen should show sit in a block above, away from the `show` they describe. Following the longer ones means counting `show` steps inside literals, and a forgotten newline would silently fuse two steps. The scripts should read as a list of separate steps, with each screen's note beside its own steps. The game must receive exactly the same scripts as today, and no check may change.

The tests here talk to the game through a script, a string with one step on each line. At present those strings are written as C# literals glued together with plus signs, with `\n` between the steps and at the end. That works, but the line structure the game sees and the line structure the reader sees have nothing to do with each other. One source line may hold seven steps, and another may stop in the middle of a stage only because it has grown long enough.

The cost shows most in the screen numbers. The checks ask for `Screens(output, 0)`, `Screens(output, 1)` and so on, and each number is the position of a `show` in the script. To find which steps lead to screen 3 of the final feedback test, I have to scan the literals and count the `show` steps. The comments try to help with parenthesised numbers, but they stand in a paragraph above the call, so I still have to match prose to steps by counting.

There is also a small trap in the present form. Every piece has to end in `\n`, because the next one is simply appended. If the `\n` after the first `show` in the signup test were dropped, the script would hold a single step reading `showtype EmailInput tester@example.org`. The compiler has nothing to say about that, and the failure would surface later as a missing screen or an odd form state. No script has this mistake today, but the notation invites it whenever a step is added at the end of a piece.

I want each step to be its own string, and the newlines to be supplied in one place. A small private method taking `params string[]` does that: it joins the steps with `"\n"` and adds a final `"\n"`. I call it `Script`, since that is what it returns. It needs nothing beyond `string.Join`, so no import changes, and it belongs in this class because only these scripts need it for the present purpose.

The closing newline matters and is not just tidiness. The final feedback test starts with the shared `Signup` steps and continues with its own, as a plain concatenation. `Signup` ends in `wait 2` and a newline today, which is why `click QuitButton` starts a fresh line. With the method always ending the last step, `Signup + Script(...)` keeps that property, and the two parts meet with exactly one newline between them, neither fused nor separated by an empty line.

The obvious alternative is a raw string literal with real line breaks. I decide against it for three reasons. Its newlines are whatever the source file holds, so a checkout with Windows line endings would send `\r\n` where the game gets `\n` now. The final newline would need an empty line before the closing quotes, which is easy to delete by accident. And a comment cannot stand between the lines of a literal, while it can stand between arguments, which is half of what I am after. It would also demand a newer language version, which I would have to check first.

Putting each step on its own source line would be the purest layout, but the final feedback script has so many steps, ten of them `click NextButton` after the answers, that it would fill a screen by itself. I group the steps that make up one stage on a row or two and end the stage with its `show`. The separation between steps is still explicit in the quotes and commas, and the `show` steps are easy to find at the ends of the rows.

The screen notes then move into the argument lists, each one above the steps that produce its screen and opening with the screen's number. Their content stays: the locked Continue with `tester@example`, the lock returning when the played-games field is emptied, map 1 loading map 2 with no form, Finish on page 17 without Next. For the final feedback script I also give screens 2, 3 and 5 a short note, because the present paragraph names only screens 1 and 4 by number. What I say there follows from the checks below the call and from the steps themselves.

`Signup` is a `const` now, and a constant cannot be the result of a method call, so it becomes a `static readonly string`. It is private to the class, and it remains an ordinary string for concatenation or as an argument. It would only matter if something required a compile-time constant, such as an attribute argument, and a script is an unlikely candidate for that. The initialiser depends on no other static field, so initialisation order is not a concern.

Two inputs show that the values hold. The second boot of the signup test passes `"wait 3\nshow\n"`; under the new form `Script("wait 3", "show")` joins to `wait 3`, newline, `show`, and then gets its closing newline, which is the same string. The single-step script `"wait 1\n"` becomes `Script("wait 1")`, where the join adds no separator and the end adds the one newline, so it is again identical. I convert these short ones too, so that there is one way to write a script in the class.

One step deserves care while converting. In the signup test `type gamesPlayedInput` appears once with no text after it, and that is how the field is emptied for screen 1. It has to stay exactly so, without a trailing space or an empty argument. The runs of `click NextButton` need the same attention: six after the text `fine`, then four after the step back. One too few or too many would land on a different page.

I do not see a need for a new test of the method. The existing checks already pin its behaviour: fused steps would break the screens they index, and the asserted page numbers, post contents and locked buttons depend on every step arriving in order. So every assertion stays as it is, and they should pass unchanged because the scripts are character for character the same. If one of them fails afterwards, the first thing to compare is the script text, not the game.

@@ -16,21 +16,30 @@
     /// </summary>
     const string Polls = "HIDE_BETA_POLLS=False";
     // The menu is up after 3 s and sends a first start-up on to the signup form.
-    const string Signup = "wait 3\nclick GenderRB2\nclick GamerRB1\ntype EmailInput tester@example.org\n"
-        + "type gamesPlayedInput 12\nclick ContinueButton\nwait 2\n";
+    static readonly string Signup = Script(
+        "wait 3", "click GenderRB2", "click GamerRB1",
+        "type EmailInput tester@example.org", "type gamesPlayedInput 12",
+        "click ContinueButton", "wait 2");
+
+    /// <summary>Joins steps into a script, one step to a line; the last line is ended too, so scripts can be appended.</summary>
+    static string Script(params string[] steps) => string.Join("\n", steps) + "\n";
 
     [Fact]
     public void SignupKeepsItsFormOpenUntilEveryMandatoryFieldIsFilledThenPostsItAndGoesToTheMenu()
     {
         string data = GameProcess.NewDataFolder();
         var posts = new List<string>();
-        // With the email 'tester@example', Continue stays locked (screen 0). Once the email is
-        // fixed, emptying the played-games field locks it again (1). Only with both fields filled
-        // does Continue post and reach the menu (2).
-        string output = RunOnline("wait 3\nclick GenderRB2\nclick GamerRB1\n"
-            + "type gamesPlayedInput 12\ntype EmailInput tester@example\nclick ContinueButton\nshow\n"
-            + "type EmailInput tester@example.org\ntype gamesPlayedInput\nclick ContinueButton\nshow\n"
-            + "type gamesPlayedInput 12\nclick ContinueButton\nwait 2\nshow\n", data, posts, Polls);
+        string output = RunOnline(Script(
+            "wait 3", "click GenderRB2", "click GamerRB1",
+            // Screen 0: with the email 'tester@example', Continue stays locked.
+            "type gamesPlayedInput 12", "type EmailInput tester@example",
+            "click ContinueButton", "show",
+            // Screen 1: once the email is fixed, emptying the played-games field locks it again.
+            "type EmailInput tester@example.org", "type gamesPlayedInput",
+            "click ContinueButton", "show",
+            // Screen 2: only with both fields filled does Continue post and reach the menu.
+            "type gamesPlayedInput 12",
+            "click ContinueButton", "wait 2", "show"), data, posts, Polls);
         Assert.Contains("state SIGNUP_MENU", Screens(output, 0));
         Assert.Contains("ContinueButton [button, locked]", Screens(output, 0));
         Assert.Contains("state SIGNUP_MENU", Screens(output, 1));
@@ -44,7 +53,7 @@
 
         // A second boot on the same folder goes straight to the menu, and the signup is not asked
         // again.
-        output = GameProcess.Run("wait 3\nshow\n", data, null, Polls);
+        output = GameProcess.Run(Script("wait 3", "show"), data, null, Polls);
         Assert.Contains("state MENU_MAIN", Screens(output, 0));
         Assert.DoesNotContain("SignupBackground", output);
     }
@@ -57,13 +66,21 @@
             + "\"seenTutorials\":[1000,1001,1002,1004],\"feedbackGivenByMapID\":[1]}";
         string data = DataWithSave(new[] { "firstStartup", "i", "1" }, new[] { "playerdata", "s", player });
         var posts = new List<string>();
-        // Map 1's ID is already in feedbackGivenByMapID, so winning it with D loads map 2 with no
-        // form (screen 0). Winning map 2 opens the form (1). With only the challenge rating
-        // picked, Continue stays locked (2). Once the enjoyable rating and a comment are added, it
-        // posts and map 3 plays on (3).
-        string output = RunOnline("wait 3\nclick ContinueAdventureButton\nwait 2\nclick star_1\nwait 4\n"
-            + "click PlayButton\nwait 3\nkey D\nwait 6\nshow\ntap -1 0\nwait 1\nkey D\nwait 6\nshow\nclick ChallengeRB2\nshow\n"
-            + "click EnjoyableRB4\ntype CommentInput too easy\nclick ContinueButton\nwait 3\nshow\nquit\n", data, posts, Polls);
+        string output = RunOnline(Script(
+            "wait 3", "click ContinueAdventureButton",
+            "wait 2", "click star_1",
+            "wait 4", "click PlayButton", "wait 3",
+            // Screen 0: map 1's ID is already in feedbackGivenByMapID, so winning it with D loads
+            // map 2 with no form.
+            "key D", "wait 6", "show",
+            // Screen 1: winning map 2 opens the form.
+            "tap -1 0", "wait 1", "key D", "wait 6", "show",
+            // Screen 2: with only the challenge rating picked, Continue stays locked.
+            "click ChallengeRB2", "show",
+            // Screen 3: with the enjoyable rating and a comment added, it posts and map 3 plays on.
+            "click EnjoyableRB4", "type CommentInput too easy",
+            "click ContinueButton", "wait 3", "show",
+            "quit"), data, posts, Polls);
         // Replay: map 1 is won and map 2 loads without a feedback form; map 2 won opens it.
         Assert.Contains("state GAME_REGULAR", Screens(output, 0));
         Assert.Contains("Load game with Star: 1 Map: 1", output);
@@ -84,15 +101,22 @@
     public void FinalFeedbackStepsItsPagesThenPostsEveryPagesAnswersAndTheAskScreenSaysYouCanExit()
     {
         var posts = new List<string>();
-        // After signup, Quit on the menu asks for final feedback, and Yes opens the pages. The
-        // first page has Next but no Previous (screen 1). Finish is offered only on page 17,
-        // without Next (4).
-        string output = RunOnline(Signup + "click QuitButton\nwait 1.5\nshow\n"
-            + "click CG_AskForFinalFeedback/YesButton\nwait 1.5\nshow\n"
-            + "click NextButton\nclick OverallPuzzlesRadioButtons/3\ntype PuzzlesInput fine\n"
-            + "click NextButton\nclick NextButton\nclick NextButton\nclick NextButton\nclick NextButton\nclick NextButton\nshow\n"
-            + "click PreviousButton\nshow\nclick NextButton\nclick NextButton\nclick NextButton\nclick NextButton\n"
-            + "click RecommendRadioButtons/4\nshow\nclick FinishButton\nwait 1.5\nshow\n", null, posts, Polls);
+        string output = RunOnline(Signup + Script(
+            // Screen 0: after signup, Quit on the menu asks for final feedback.
+            "click QuitButton", "wait 1.5", "show",
+            // Screen 1: Yes opens the pages, and the first has Next but no Previous.
+            "click CG_AskForFinalFeedback/YesButton", "wait 1.5", "show",
+            // Screen 2: two answers on the second page, then Next as far as page 14.
+            "click NextButton", "click OverallPuzzlesRadioButtons/3", "type PuzzlesInput fine",
+            "click NextButton", "click NextButton", "click NextButton",
+            "click NextButton", "click NextButton", "click NextButton", "show",
+            // Screen 3: one page back.
+            "click PreviousButton", "show",
+            // Screen 4: Finish is offered only on page 17, without Next.
+            "click NextButton", "click NextButton", "click NextButton", "click NextButton",
+            "click RecommendRadioButtons/4", "show",
+            // Screen 5: Finish leads back to the ask screen.
+            "click FinishButton", "wait 1.5", "show"), null, posts, Polls);
         Assert.Contains("state ASK_FOR_FINAL_FEEDBACK", Screens(output, 0));
         Assert.Contains("state GAME_FINAL_FEEDBACK", Screens(output, 1));
         Assert.Contains("FinalBackground(Clone)/NextButton [button]", Screens(output, 1));
@@ -130,7 +154,7 @@
         var posts = new List<string>();
         // One second of the next online boot is enough to send the stored message and empty the
         // file.
-        string output = RunOnline("wait 1\n", data, posts, Polls);
+        string output = RunOnline(Script("wait 1"), data, posts, Polls);
         Assert.Contains("Old messages sent: 1 !", output);
         string post = Assert.Single(posts);
         Assert.StartsWith("POST /betatesters/ ", post);
